The recognition service polls a submitted job at one fixed wait, two seconds by default, until the job ends or the five-minute deadline passes. A slow job is therefore asked about as often in its fourth minute as in its first, and a larger fixed wait would delay quick jobs too. Whoever constructs the service should be able to set an upper limit, so waits start short and lengthen towards it. A limit shorter than the starting wait should be rejected. Longer waits must not make the timeout noticeably later. Without a limit, polling stays as it is.

The loop in RecognizeAsync waits _pollInterval before every GetOcrJobAsync call, and that value never changes during a job. The constructor offers only one knob for it, two seconds unless the caller passes something else. So the same number decides two different things: how soon a quick job is noticed as finished, and how many requests a slow job costs. A caller who wants fewer requests for slow jobs has to accept a slower answer for the quick ones.

With the defaults, and ignoring the time the requests themselves take, a job that never finishes is polled every two seconds for five minutes, which is about 150 requests. Most of them fall late in the job, where one more check after two seconds is least likely to bring news. Waits that start at the poll interval and lengthen keep the early answers quick and thin out the late ones.

I double the wait after each poll until it reaches a maximum given to the constructor. Doubling needs no second setting for the growth rate, and the maximum is the number a caller really cares about, since it is the longest a finished job can sit unnoticed between polls. With a poll interval of 2 seconds and a maximum of 15, the waits run 2, 4, 8, 15, 15 and so on, where today they are 2 every time. The step is written so that it compares against the maximum before adding, so even a huge maximum cannot overflow the sum.

Simply raising the default interval would be less code, but it would slow down every caller that relies on the default. Turning the growth on for everybody has a milder form of the same fault: a job that ends just after a poll would be noticed later than it is now. So the maximum is an optional last constructor parameter, and when it is absent it equals the poll interval. The first comparison in the step then returns that same interval, and the wait stays constant. Existing constructor calls keep their meaning because the earlier parameters keep their order and defaults.

The deadline needs care. It is checked before each wait, so the final poll can already start up to one interval late. With a two-second wait that hardly matters, but a grown wait would stretch it. In the 2 and 15 second example the polls fall at 2, 6, 14 and then every 15 seconds up to 299, again ignoring request time. At 299 the deadline of 300 has not passed, so a full wait would put the next poll at 314, well after the service should have given up.

I therefore limit each wait to the time left plus one base poll interval. At 299 that is 1 plus 2, so the last poll comes at 302 and a job still running then times out on the next check. Cutting to the time left alone would be stricter, but it would also change when the last poll happens for callers who set no maximum. With the base interval added, the limit is never below _pollInterval, so a constant wait is never shortened. I read the clock once per round, so that the check and the limit use the same moment and the time left cannot come out negative.

A maximum below the poll interval has no sensible reading, so the constructor throws ArgumentOutOfRangeException for it instead of quietly choosing one of the two values. An equal maximum is allowed and means constant waits. A poll interval of zero stays zero however often it is doubled, so it never slows down; I accept that, since it already asks for polling without pause. Cancellation keeps its present reach: the token still goes to the delay and not to the client calls.

Tests should pin down that without a maximum the waits stay equal, that 2 and 15 seconds give 2, 4, 8, 15, 15, that the last wait is cut near the deadline, and that a maximum below the poll interval is refused. The service reads the real clock, so such tests probably have to use short intervals and generous tolerances. The header comment describes the polling, so it has to mention the growing wait, and the comment on the deadline check has to say which interval bounds the overrun.

@@ -1,7 +1,8 @@
 /*
  * Submits an image as an OCR job for the configured organization and polls the job until it
  * reaches a terminal state. Polling waits two seconds between requests by default and gives up
- * five minutes after submission. A job whose status is "failed" throws with the server's message,
+ * five minutes after submission. If a maximum interval is given, the wait doubles after each poll
+ * until it reaches that maximum. A job whose status is "failed" throws with the server's message,
  * and any other terminal job is returned.
  */
 using System;
@@ -21,17 +22,32 @@
         private readonly BackendClient _client;
         private readonly string _organizationId;
         private readonly TimeSpan _pollInterval;
+        private readonly TimeSpan _maxPollInterval;
         private readonly TimeSpan _deadline;
 
+        /// <summary>
+        /// Creates the service. Without a maximum poll interval every wait lasts the poll
+        /// interval; with one, the waits start at the poll interval and double up to the maximum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The maximum poll interval is shorter than the poll interval.
+        /// </exception>
         public OcrRecognitionService(
             BackendClient client,
             string organizationId,
             TimeSpan? pollInterval = null,
-            TimeSpan? deadline = null)
+            TimeSpan? deadline = null,
+            TimeSpan? maxPollInterval = null)
         {
             _client = client;
             _organizationId = organizationId;
             _pollInterval = pollInterval ?? TimeSpan.FromSeconds(2);
+            _maxPollInterval = maxPollInterval ?? _pollInterval;
+            if (_maxPollInterval < _pollInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPollInterval));
+            }
+
             _deadline = deadline ?? TimeSpan.FromMinutes(5);
         }
 
@@ -44,17 +60,23 @@
             // count against it.
             var deadline = DateTime.UtcNow.Add(_deadline);
 
+            var interval = _pollInterval;
+
             while (!job.IsTerminal)
             {
                 // The deadline is checked before each wait, so the final poll can run up to one
-                // interval past it. The token only cancels the delay, not the client calls.
-                if (DateTime.UtcNow > deadline)
+                // _pollInterval past it. The token only cancels the delay, not the client calls.
+                var now = DateTime.UtcNow;
+                if (now > deadline)
                 {
                     throw new TimeoutException(Strings.Get("Recognition_TimedOut"));
                 }
 
-                await Task.Delay(_pollInterval, ct).ConfigureAwait(false);
+                // A wait that has grown is cut here so that it does not overrun any further.
+                var longest = deadline - now + _pollInterval;
+                await Task.Delay(interval < longest ? interval : longest, ct).ConfigureAwait(false);
                 job = await _client.GetOcrJobAsync(_organizationId, job.Id).ConfigureAwait(false);
+                interval = NextInterval(interval);
             }
 
             if (job.Status == "failed")
@@ -64,5 +86,13 @@
 
             return job;
         }
+
+        // Doubles the wait up to the maximum. Comparing before adding avoids an overflow.
+        private TimeSpan NextInterval(TimeSpan interval)
+        {
+            return interval >= _maxPollInterval - interval
+                ? _maxPollInterval
+                : interval + interval;
+        }
     }
 }
